When a level is lost, the bottle's console output says almost nothing about why. A tap beyond the jump limit is dropped without a word. The kick log gives only a position, not the flip it planned. A bad tuning value, such as zero gravity or a non-positive vertical speed, silently ruins the flip. Side hits are never reported. A tilted landing prints the absolute angle but not how far it was from upright or what tolerance applied. I want the bottle to report each of these, so that tuning and level problems can be read from the log.

The bottle's life is simple. It is placed at a checkpoint, kicked one or more times, flips in the air, and then either lands or falls. Almost every decision along that path is silent. Kick returns straight away when jumps has reached maxJumps, so a tap that does nothing leaves no trace. When Kick does fire, it logs only the kick number and the position. The numbers that decide the outcome are flightTime, flipTarget and flipSpeed, and they never reach the console. Those are the numbers a tuning pass needs, because gravity, firstKickVector, overshootTimeKoeff and speedKoeff can all be changed at runtime from the tweak sliders.

The worst gap is that bad tuning produces no warning. flightTime is 2 times the vertical speed divided by gravity. If gravity is set to 0, flightTime becomes infinite and flipSpeed becomes 0, so the bottle never turns. If the vertical speed is 0, flipSpeed becomes positive infinity and the turn snaps to the target in one step. If the vertical speed is negative, flipSpeed is negative, and the bottle turns the wrong way and never reaches its target. The negative case ends in a tilted landing that looks like a player mistake. I will add a warning whenever flipSpeed is not a positive finite number. The check !(flipSpeed > 0f) also catches NaN, and float.IsInfinity catches the snap case. The warning names gravity, the vertical speed and both koeffs, because those four inputs feed the formula. I only warn. Clamping the values would change the physics, and tests already pin behaviour such as FlipAngle reaching 360.

I also want the log to show whether the flip finishes when it was meant to. Kick intends the turn to end after flightTime × overshootTimeKoeff. flipSpeed is then scaled by speedKoeff, so the real planned duration is that product divided by speedKoeff. I will store that figure together with the time of the kick in two new private fields. In FixedUpdate I will note whether angle was still below flipTarget before the step, and log once on the step where it reaches the target. That log shows the elapsed time next to the planned time. This makes overshoot problems visible, for example a flip that ends long after the bottle would have come back down. I use Time.time instead of counting steps, because inside FixedUpdate it advances with the fixed step, and that matches the Time.deltaTime the angle is integrated with.

Here is an example with the defaults. The kick vector is (3, 8, 0), power is 1, gravity is 20, overshootTimeKoeff is 0.9 and speedKoeff is 1. Today the only output is "Kick 1 from (x, y, z)". Under the new lines the same kick also reports velocity (3.0, 8.0, 0.0), a flight of 0.8 s, a flip from 0 to 360, and a speed of 500 deg/s. About 0.72 s later, "Flip finished after ~0.72s (planned 0.72s)" follows. With gravity set to 30, the flight is 0.533 s and the speed is 750 deg/s. If the vertical slider is dragged to 0, today the bottle simply snaps upright in the first step with no explanation. The new lines add a warning that the flip speed is Infinity deg/s and give vertical speed 0.

The landing path needs the same treatment. A collision that fails the "on top" test, where bottleCollider.bounds.min.y is below the other collider's top minus 0.05, currently just returns. A bottle that clips a ledge edge and keeps flying therefore shows nothing. I will log these side hits with the collider name and position. For the landing itself, the tilted message prints Mathf.Floor(angle % 360f). That value is the absolute angle, not the number the decision rests on. The decision compares flipTarget − angle against uprightTolerance. I will compute that shortfall once into a local and use it in the same comparison, so the outcome cannot change. I will keep the absolute angle in the text and add the shortfall, the tolerance and the surface name. For instance, a bottle at 300 with target 360 gets "60 short of upright (tolerance 20)". The upright message gains the surface name and the few degrees that the snap to flipTarget corrects.

PlaceAt computes fallLimitY, but nothing ever reports it. The fall message then says only "Fell off the track". I will log the placement with its fall limit. The fall message will now carry the position, the limit and the flip angle. Because body.isKinematic is set in that same branch and FixedUpdate returns early after that, the fall message still appears once. The Kick-ignored message also appears only on direct calls to Kick, such as real taps, and never on the ToasterKick path, which resets jumps first and so never hits the limit.

I keep Debug.Log for normal events and use Debug.LogWarning only for the unusable flip speed. That case is the one a developer should notice without searching the log. All messages keep the existing "[BottleControl]" prefix. No public member changes. FlipAngle, IsInAir, Kick, PlaceAt and the tweak setters behave exactly as before, so every current caller gets the same results.

For tests, the key check is that the landing decision is unchanged. The landing test should still see FlipAngle at 360 after an upright landing. A tilted landing should still call LoseLevel. A test could also capture log output through Application.logMessageReceived, to check that a second kick beyond maxJumps reports that it was ignored. Another test could set gravity to 0 and check that a warning is raised while the kick still leaves IsInAir true.

The side-hit log may be chatty when the bottle slides along a wall and collisions re-enter. It is still a one-off event per contact, not a per-frame message, so I accept it.

@@ -38,6 +38,8 @@
     float flipTarget;
     float flipSpeed;
     float fallLimitY;
+    float kickTime;
+    float plannedFlipTime;
     GameObject model;
 
     public bool IsInAir { get; private set; }
@@ -97,6 +99,7 @@
         IsInAir = false;
         fallLimitY = position.y - fallDepth;
         ResetJumps();
+        Debug.Log("[BottleControl] Placed at " + position + ", falls below y " + fallLimitY);
     }
 
     public void ResetJumps() {
@@ -105,6 +108,7 @@
 
     public void Kick() {
         if (jumps >= maxJumps) {
+            Debug.Log("[BottleControl] Kick ignored: already used " + jumps + " of " + maxJumps + " jumps");
             return;
         }
         jumps++;
@@ -115,7 +119,16 @@
         float flightTime = 2f * body.velocity.y / gravity;
         flipTarget = (Mathf.Floor(angle / 360f) + 1f) * 360f;
         flipSpeed = (flipTarget - angle) / (flightTime * overshootTimeKoeff) * speedKoeff;
-        Debug.Log("[BottleControl] Kick " + jumps + " from " + transform.position);
+        kickTime = Time.time;
+        plannedFlipTime = flightTime * overshootTimeKoeff / speedKoeff;
+        Debug.Log("[BottleControl] Kick " + jumps + " from " + transform.position
+            + " with velocity " + body.velocity + ", flight " + flightTime + "s, flip "
+            + angle + " -> " + flipTarget + " at " + flipSpeed + " deg/s");
+        if (!(flipSpeed > 0f) || float.IsInfinity(flipSpeed)) {
+            Debug.LogWarning("[BottleControl] Kick " + jumps + " has unusable flip speed " + flipSpeed
+                + " deg/s (gravity " + gravity + ", vertical speed " + body.velocity.y
+                + ", overshootTimeKoeff " + overshootTimeKoeff + ", speedKoeff " + speedKoeff + ")");
+        }
     }
 
     void Update() {
@@ -130,12 +143,18 @@
         }
         body.AddForce(Vector3.down * gravity, ForceMode.Acceleration);
         if (IsInAir) {
+            bool wasFlipping = angle < flipTarget;
             angle = Mathf.Min(angle + flipSpeed * Time.deltaTime, flipTarget);
             body.angularVelocity = new Vector3(0f, 0f, angle < flipTarget ? -flipSpeed * Mathf.Deg2Rad : 0f);
             body.rotation = Quaternion.Euler(0f, 0f, -angle);
+            if (wasFlipping && angle >= flipTarget) {
+                Debug.Log("[BottleControl] Flip finished after " + (Time.time - kickTime) + "s (planned "
+                    + plannedFlipTime + "s) at " + transform.position);
+            }
         }
         if (transform.position.y < fallLimitY) {
-            Debug.Log("[BottleControl] Fell off the track");
+            Debug.Log("[BottleControl] Fell off the track at " + transform.position + ", below y " + fallLimitY
+                + ", flip angle " + angle);
             body.isKinematic = true;
             GamePlayControl.Instance.LoseLevel();
         }
@@ -147,19 +166,24 @@
         }
         // Only a landing on top of a surface counts; a side hit keeps the bottle in the air.
         if (bottleCollider.bounds.min.y < collision.collider.bounds.max.y - 0.05f) {
+            Debug.Log("[BottleControl] Side hit on " + collision.collider.name + " at " + transform.position
+                + ", staying in the air");
             return;
         }
         IsInAir = false;
         ResetJumps();
         body.velocity = Vector3.zero;
         body.angularVelocity = Vector3.zero;
-        if (flipTarget - angle > uprightTolerance) {
-            Debug.Log("[BottleControl] Landed tilted at " + Mathf.Floor(angle % 360f) + " degrees");
+        float shortfall = flipTarget - angle;
+        if (shortfall > uprightTolerance) {
+            Debug.Log("[BottleControl] Landed tilted on " + collision.collider.name + " at " + Mathf.Floor(angle % 360f)
+                + " degrees, " + shortfall + " short of upright (tolerance " + uprightTolerance + ")");
             GamePlayControl.Instance.LoseLevel();
         } else {
             angle = flipTarget;
             body.rotation = Quaternion.Euler(0f, 0f, -angle);
-            Debug.Log("[BottleControl] Landed at " + transform.position);
+            Debug.Log("[BottleControl] Landed on " + collision.collider.name + " at " + transform.position
+                + ", snapped " + shortfall + " degrees upright");
         }
     }
 }
